After a third-party sign-in, the nickname, gender and picture can belong to someone else. If the sign-in reply leaves one of them out, the value already held is kept, even when it came from the saved settings or an earlier sign-in of a different account. Both ways of being signed out also leave these values in place.

A third-party sign-in should only keep missing details that belong to the same account. Once the user is signed out, here or by another process, the three values should already be empty when the sign-out is announced, and stay empty until new ones arrive. Renewals of the same account must keep their details.

The success callback treats a "ThirdLogin" reply leniently: a nickname, gender or picture address that arrives null or empty does not overwrite the field. That makes sense for a renewal, where the reply may well omit the profile and the value loaded from settings is still right. The flaw is that nothing asks whose value is being kept. The callback has the uid in hand, since it parses it for the shared file, yet it never compares it with the account that the held details came from.

Stale values have two sources. The first is the saved record: InitLoginSetting copies ThirdNickName, ThirdGender and ThirdLogoUrl into the fields without noting that they belong to LoginSetting.AutoLoginUid. The second is an earlier sign-in. LoginOut and NotifyLoginOutByOtherProcess empty the token, the password and sNick before raising EventLoginOut, but leave the three third-party fields as they are, so the next account starts with the previous one's profile.

Take a saved record with AutoLoginUid 1001 and ThirdNickName "Ann". Somebody signs in as 2002 through "ThirdLogin" and the reply carries an empty nickname. Today the length check skips the assignment, and sThirdNickName remains "Ann" under account 2002. With the owner remembered, 2002 differs from 1001, the three fields are emptied first, and sThirdNickName ends as "". If the reply does carry "Bob", both the present and the new behaviour give "Bob". A renewal for 1001 with a null nickname finds the same owner and still keeps "Ann".

I remember the owner in one private field, ulThirdProfileUid, set when the saved profile is loaded and again on every third-party success. Comparing against lUid looks tempting because it needs no new state, but at startup nobody is signed in, so lUid is zero while the fields already hold the saved profile. That comparison would either throw away the details of a legitimate automatic sign-in or need a special case that lets the wrong account through. Always overwriting with whatever the reply contains is simpler still, but it would blank the profile on each renewal that omits it, which is exactly what the lenient rule protects.

Clearing at sign-out is not strictly needed once the owner is checked, but I want it anyway. The three properties are public, and anyone reading them after a sign-out would otherwise still get the departed user's profile. I empty them ahead of EventLoginOut, next to the other resets, because the main window subscribes to that event and its handlers should see a consistent signed-out state. One consequence is deliberate: if 1001 signs out and then signs in again with a reply that lacks a nickname, the nickname is now empty rather than "Ann". I leave sLoginType alone, since it is no part of the profile and the problem does not need it changed.

The owner does not have to be reset at sign-out. The fields are empty then, so a matching owner merely keeps empty strings and a different one empties them again. Inside the callback the clearing must come before the three conditional assignments, otherwise it would wipe details that have just arrived. Parsing the uid a second time adds no new failure, because the same ulong.Parse has already succeeded a few lines earlier.

One assumption still has to be checked: that the saved record keeps a real AutoLoginUid whenever it keeps a profile. If it can hold zero beside a nickname, the first third-party sign-in with a missing value would end up with an empty field. I accept that, because a profile with no known owner should not be attributed to whoever signs in next.

Tests should pin down a sign-in by a different uid with missing details giving empty fields, a renewal of the same uid keeping them, a mixed reply where only the picture arrives for a new account, and both sign-out paths showing empty values from inside an EventLoginOut handler.

@@ -101,6 +101,13 @@
         public int liveState { get; set; }
 
         public string sThirdLogoUrl { get; set; } = "";
+
+        /// <summary>
+        /// The account that the third-party profile fields were last filled for, either from the
+        /// saved settings or by a "ThirdLogin" success. OnLoginSuccess compares it with the new
+        /// uid so that one account never inherits the profile of another.
+        /// </summary>
+        private ulong ulThirdProfileUid;
 
         /// <summary>
         /// Creates the instance on first access and returns the same one afterward.
@@ -250,10 +257,20 @@
                 LoginMemoryMappedFile.Instance().StartCheck();
                 sLoginType = loginType;
                 // For a "ThirdLogin" login, the third-party fields are overwritten only by
-                // non-empty values, so a missing one keeps the value loaded from settings; any
-                // other login type clears all three.
+                // non-empty values, so a missing one keeps the value already held for the same
+                // account; any other login type clears all three.
                 if (loginType == "ThirdLogin")
                 {
+                    // Values held for a different account are dropped first, so that they cannot
+                    // stand in for details missing from this reply.
+                    ulong profileUid = ulong.Parse(uid);
+                    if (profileUid != ulThirdProfileUid)
+                    {
+                        sThirdNickName = "";
+                        sThirdGender = "";
+                        sThirdLogoUrl = "";
+                        ulThirdProfileUid = profileUid;
+                    }
                     if (thirdNickName != null && thirdNickName.Length != 0)
                     {
                         sThirdNickName = thirdNickName;
@@ -377,6 +394,10 @@
                 sToken = "";
                 LoginVM.sPassword = "";
                 sNick = "";
+                // The third-party profile goes with the session, before the handlers run.
+                sThirdNickName = "";
+                sThirdGender = "";
+                sThirdLogoUrl = "";
                 // Handlers receive the uid from before the reset, boxed as a long.
                 EventLoginOut?.Invoke(this, uid);
                 SaveLoginSetting("0", "", "", "", "");
@@ -447,6 +468,8 @@
                         sThirdNickName = LoginSetting.ThirdNickName;
                         sThirdGender = LoginSetting.ThirdGender;
                         sThirdLogoUrl = LoginSetting.ThirdLogoUrl;
+                        // The saved profile belongs to the saved auto-login account.
+                        ulThirdProfileUid = LoginSetting.AutoLoginUid;
                         LoginVM.vLoginList = LoginSetting.vItems;
                     });
                 }
@@ -575,6 +598,10 @@
                 sToken = "";
                 LoginVM.sPassword = "";
                 sNick = "";
+                // The third-party profile goes with the session, before the handlers run.
+                sThirdNickName = "";
+                sThirdGender = "";
+                sThirdLogoUrl = "";
                 EventLoginOut?.Invoke(this, null);
                 SaveLoginSetting("0", "", "", "", "");
                 DispatcherHelper.CheckBeginInvokeOnUI(delegate
